At startup the SQLite state store opens whatever database file is in place and goes straight on to preparing its schema. A file damaged by a power cut or a failing disk is noticed only when some later query happens to touch the bad part, possibly after more receipts have been numbered. We want an opt-in startup check of an existing database that refuses to start on reported damage, says which file is affected and what was found, and happens before any tables or columns are added. Stores created as they are today must behave exactly as before.

The store's static initialisation builds the path and the options, creates the `FiscalDbContext` and immediately calls `EnsureCreated`, with the additive column upgrade following it. Nothing between constructing the context and that first schema step asks whether the file is sound. `EnsureCreated` only cares whether the database exists and has tables; it is not a health check. A database with a healthy header and schema but a broken page in some data table can therefore get through to the message saying the store is initialized.

That matters here because this store hands out receipt counters. A process that starts on a damaged file can keep reserving numbers until a query reaches the broken page, and by then there is newer data to reconcile with whatever backup is restored. Stopping at startup is a much better moment for an operator to deal with it, provided the failure says which file is at fault and what SQLite found.

I make it opt-in, through a trailing constructor argument `verifyIntegrity` that defaults to false. The storage provider constructs the store with a path, a file name and a logger, so that call still compiles and gets today's behaviour. Turning the check on for everyone would lengthen startup in proportion to the size of the database, and it would make an installation that limps along today refuse to start. That is a decision for whoever configures the store. Exposing the choice further up, in the provider, is a separate step, and until that happens only code that can see this internal class can ask for it.

SQLite offers two checks, `integrity_check` and `quick_check`. The full one also compares index content with the tables, which costs noticeably more on a large file. I choose `quick_check`, because it still walks the pages and rows, and torn or overwritten pages are the damage I care about at startup. The limitation is real: an index that disagrees with its table can pass, so the comment on the helper says so and does not promise a complete verification.

Placement is the main design point. The obvious spot is beside the existing PRAGMA statements, where a connection is already open, but those run after the schema work. Checking there would mean creating tables or adding columns in a file I am about to reject. So the check goes directly after the context is constructed and before `EnsureCreated`. It borrows the context's own connection, opens it, reads the result and closes it again in a `finally`, so the schema step starts with a closed connection just as it does now.

A first start needs care. Opening a SQLite connection to a missing path creates an empty file, which would put a file in place before `EnsureCreated` has looked for one. I guard the check with `File.Exists(dbPath)`, so a new installation skips it altogether. A file that exists but has zero length is still checked; SQLite treats it as an empty database and reports it as healthy, and `EnsureCreated` then goes on to build the tables.

Reading the result is simple, but it has to be read as rows. A healthy database returns one row containing `ok`; a damaged one returns a row per problem. I collect everything that is not `ok` and throw if the collection is not empty. The pragma takes a limit, and I pass 10, because a badly torn file can otherwise produce up to a hundred findings, and one exception message does not need them all. The exception is `InvalidDataException`, which lets a caller tell bad file content apart from the `InvalidOperationException` that EF raises for misuse.

Take an existing file where `quick_check` returns the single row `ok`. Today the check does not happen; with `verifyIntegrity` true the list of problems stays empty, the connection closes and startup goes on as usual. Now take a file where it returns two rows, say `A` and `B`. Today startup moves straight on to `EnsureCreated`. With the option on, the message ends in `A; B` after naming the path, and `EnsureCreated` is never reached. With the option off, both files take today's path.

Some damage is too severe for the pragma to report in rows. If the file is not a SQLite database at all, opening it or running the statement raises the provider's own exception. I let that through unchanged: wrapping every database exception would also label a merely locked file as corrupt. In either case the base constructor never receives the context, so its ownership of the context cannot help. The call site therefore disposes the context and rethrows.

Tests should pin down four things: the three-argument constructor still works, a missing file with the option on yields a usable store, a healthy existing file opens with its data intact, and a file with an overwritten page in a populated table is refused. The last test should overwrite a data page and leave the header alone, so that it exercises the row-reading path, and should assert on the exception type and the path in the message. SQLite's exact findings may differ between library versions, so I would not assert on those.

@@ -1,9 +1,11 @@
 /*
  * SQLite-backed state store that builds and prepares its own FiscalDbContext before passing it to
  * RelationalStateStore with ownsContext set. It also overrides counter reservation so both receipt
- * counters advance inside a serializable transaction.
+ * counters advance inside a serializable transaction. On request it checks an existing database
+ * file for damage before touching its schema.
  */
 using System.Data;
+using System.Data.Common;
 using Telvonex.FDMS.Contracts.Abstractions;
 using Telvonex.FDMS.Contracts.Data;
 using Telvonex.FDMS.Contracts.Data.Entities;
@@ -17,16 +19,26 @@
 {
     private readonly ILogger<SqliteStateStore> _logger;
 
+    /// <summary>
+    /// Opens the database file, creating it when it does not exist. When verifyIntegrity is true, an
+    /// existing file is checked first and reported damage throws an InvalidDataException. The check
+    /// reads the whole database, so it is off by default.
+    /// </summary>
     public SqliteStateStore(
         string storagePath,
         string fileName,
-        ILogger<SqliteStateStore> logger)
-        : base(CreateAndInitializeContext(storagePath, fileName, logger), logger, ownsContext: true)
+        ILogger<SqliteStateStore> logger,
+        bool verifyIntegrity = false)
+        : base(CreateAndInitializeContext(storagePath, fileName, logger, verifyIntegrity), logger, ownsContext: true)
     {
         _logger = logger;
     }
 
-    private static FiscalDbContext CreateAndInitializeContext(string storagePath, string fileName, ILogger logger)
+    private static FiscalDbContext CreateAndInitializeContext(
+        string storagePath,
+        string fileName,
+        ILogger logger,
+        bool verifyIntegrity)
     {
         Directory.CreateDirectory(storagePath);
 
@@ -40,6 +52,23 @@
         });
 
         var context = new FiscalDbContext(optionsBuilder.Options);
+
+        // A missing file is skipped, because opening a connection would create it. The check runs
+        // before the schema work, so a file that fails it gets no new tables or columns.
+        if (verifyIntegrity && File.Exists(dbPath))
+        {
+            try
+            {
+                VerifyIntegrity(context.Database.GetDbConnection(), dbPath);
+            }
+            catch
+            {
+                // The base class never receives the context in this case, so it is disposed here.
+                context.Dispose();
+                throw;
+            }
+        }
+
         // Creates the full schema only when the database does not exist yet. It does not add
         // columns to existing tables, which is why the additive upgrade follows.
         context.Database.EnsureCreated();
@@ -69,6 +98,43 @@
     }
 
     /// <summary>
+    /// Runs quick_check on the database and throws when it reports damage. Unlike integrity_check,
+    /// it does not compare index content with the tables, which keeps startup shorter.
+    /// </summary>
+    private static void VerifyIntegrity(DbConnection connection, string dbPath)
+    {
+        var problems = new List<string>();
+
+        connection.Open();
+        try
+        {
+            using var cmd = connection.CreateCommand();
+            // A healthy database returns the single row "ok". A damaged one returns one row per
+            // problem, limited to 10 here.
+            cmd.CommandText = "PRAGMA quick_check(10);";
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                var result = reader.GetString(0);
+                if (result != "ok")
+                {
+                    problems.Add(result);
+                }
+            }
+        }
+        finally
+        {
+            connection.Close();
+        }
+
+        if (problems.Count > 0)
+        {
+            var details = string.Join("; ", problems);
+            throw new InvalidDataException($"SQLite database {dbPath} failed its integrity check: {details}");
+        }
+    }
+
+    /// <summary>
     /// Increments both counters in one serializable transaction and returns the new values. For
     /// example, counter 41 and global number 1000 become 42 and 1001. A missing device throws, and
     /// the uncommitted transaction is disposed, so nothing is saved.
